An SbRTP media profile can hold numbers that no RTP stream can use: a payload code above 127, a DSCP value that does not fit in six bits, a packet size of zero, or a negative tolerance, bandwidth or inactivity timeout. Nothing on the entity objects, so a bad profile looks as healthy as a good one until its settings are used. We want the platform's standard data annotations validation to report every such setting, naming the field and the rejected value. Profiles within range must validate as they do now, and the table mapping must not change.

The entity describes its numeric settings only by CLR type. The comment over the DSCP and TTL fields says they are bytes with the range 0–255, and the comment over Version says outright that version, packet size and the tolerances are plain ints with no range set. So the class accepts anything the type can hold, and the standard validation has no range to check. That is the gap: the type is wider than the protocol field or the quantity behind it, and nothing bridges the two.

The limits I want come from the protocol or from plain meaning, not from taste. An RTP payload type is a seven-bit field, so 127 is the top. A DSCP is six bits, so 63 is the top, even though a byte goes to 255. A packet size of zero carries no audio, so it has to be at least 1. Tolerances, bandwidth and the inactivity timeout can reasonably be zero but not negative. I set no upper bound on those, because any figure I chose would be invented.

The obvious alternative is a Range attribute on each property, since the class is already annotated that way. I decide against it for one practical reason: the three-argument Validator.TryValidateObject checks only Required attributes on properties and passes over Range silently unless the caller also asks for all properties. An object that implements IValidatableObject has its own check run in both modes, once the attribute checks pass. It also keeps the ranges out of the column annotations, so nobody reads them as part of the schema.

Setters that throw would be the strict option, and they are wrong here. Entity Framework fills these properties when it loads rows, so an old row with an odd value could become unreadable, and an administrator could no longer open the profile to correct it. Reporting problems on request leaves loading and assignment alone. It also means that EF Core's SaveChanges does not start rejecting rows, because it does not run data annotations validation by itself; code that wants the check has to ask for it.

Take a profile with RtppayloadCode 96, SbRtpdscpvalue 184, SbRtcpdscpvalue 46, PacketSize 20 and the other checked numbers at zero. The value 184 is what one gets by entering the whole traffic class byte for DSCP 46, an easy slip. Today it fits in the byte and no range is there to question it. With the new check there is exactly one result, "SbRtpdscpvalue must be between 0 and 63, but is 184.", with that property as its member name. If PacketSize is 0 as well, a second result follows: "PacketSize must be at least 1, but is 0." All failures are collected, so a user can fix them in one pass.

There is a catch in the order the platform works in. Validator stops before the object's own check when a Required property fails, and Rv is a required byte array, which a freshly built profile probably lacks until the database supplies it. For such a profile the range results do not appear through Validator until Rv is present. Calling Validate directly works at any time, because the method reads nothing from the context it is handed. I leave the annotation on Rv alone, since it belongs to the mapping.

I leave two numbers unchecked on purpose. Ttl can use every value of its byte, so there is nothing to reject. Version is a plain int whose permitted values I cannot derive from the class, and a guessed limit could refuse a legitimate profile, so its comment should keep saying that it has no range. The two comments that describe the fields as unrestricted would otherwise become misleading, so they have to change along with the behaviour, and the timeout deserves a short remark that zero is accepted.

For callers, the properties keep their names and types, so code that copies tolerances and packet size into a profile, or writes the packet size into a device request, is unaffected. What a caller can notice is that code already validating this entity, including any web action that binds it directly, gets failures for out-of-range numbers. One thing still has to be checked against real data: that the DSCP columns hold the six-bit value, as their names say, and not the shifted byte.

Tests should pin the boundaries: payload codes -1, 0, 127 and 128, DSCP 63 and 64 for both fields, packet sizes 0 and 1, and -1 against 0 for the tolerances, bandwidth and timeout. One case should break several settings together and expect one result for each, with the right member name. Another should run the three-argument TryValidateObject on a profile whose required properties are filled in, because that mode is the reason for choosing the interface.

@@ -13,8 +13,17 @@
 namespace Velrarix.CMS.DataAccess.Models
 {
     [Table("MediaSbRTP")]
-    public partial class MediaSbRtp
+    public partial class MediaSbRtp : IValidatableObject
     {
+        /// <summary>
+        /// The RTP payload type is a seven-bit field.
+        /// </summary>
+        private const int MaxPayloadCode = 127;
+        /// <summary>
+        /// A DSCP is a six-bit field, although it is stored here in a byte.
+        /// </summary>
+        private const int MaxDscpValue = 63;
+
         /// <summary>
         /// All five collections start as empty sets so callers can add related rows without a null
         /// check.
@@ -37,7 +46,8 @@
         [Column("RTPPayloadCode")]
         public int RtppayloadCode { get; set; }
         /// <summary>
-        /// The DSCP and TTL fields are bytes, range 0–255 in the CLR.
+        /// The DSCP and TTL fields are bytes, range 0–255 in the CLR. Validate holds both DSCP
+        /// values to six bits; every TTL byte is accepted.
         /// </summary>
         [Column("SbRTPDSCPValue")]
         public byte SbRtpdscpvalue { get; set; }
@@ -55,13 +65,17 @@
         public bool? Vad { get; set; }
         public int TurretBandwidth { get; set; }
         /// <summary>
-        /// Version, packet size and the tolerance fields are plain ints with no range set here.
+        /// Version is a plain int with no range set here. Validate requires a packet size of at
+        /// least 1 and reports negative tolerances and bandwidth.
         /// </summary>
         public int Version { get; set; }
         public int PacketSize { get; set; }
         [Required]
         [Column("rv")]
         public byte[] Rv { get; set; }
+        /// <summary>
+        /// Zero is accepted; Validate reports a negative timeout.
+        /// </summary>
         [Column("SbRTPInactivityTimeout")]
         public int SbRtpinactivityTimeout { get; set; }
         [Column("RTCPKeepAlive")]
@@ -77,5 +91,34 @@
         public virtual ICollection<Region> Region { get; set; }
         [InverseProperty("MediaSbRtp")]
         public virtual ICollection<SbRtpChannel> SbRtpChannel { get; set; }
+
+        /// <summary>
+        /// Reports every numeric setting that is out of range, one result per property. It only
+        /// reports: loading, assigning and saving a row do not call it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckRange(results, nameof(RtppayloadCode), RtppayloadCode, 0, MaxPayloadCode);
+            CheckRange(results, nameof(SbRtpdscpvalue), SbRtpdscpvalue, 0, MaxDscpValue);
+            CheckRange(results, nameof(SbRtcpdscpvalue), SbRtcpdscpvalue, 0, MaxDscpValue);
+            CheckRange(results, nameof(LostPacketTolerance), LostPacketTolerance, 0, int.MaxValue);
+            CheckRange(results, nameof(SampleSlipTolerance), SampleSlipTolerance, 0, int.MaxValue);
+            CheckRange(results, nameof(TurretBandwidth), TurretBandwidth, 0, int.MaxValue);
+            CheckRange(results, nameof(PacketSize), PacketSize, 1, int.MaxValue);
+            CheckRange(results, nameof(SbRtpinactivityTimeout), SbRtpinactivityTimeout, 0, int.MaxValue);
+            return results;
+        }
+
+        private static void CheckRange(List<ValidationResult> results, string member, int value, int minimum, int maximum)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return;
+            }
+
+            string range = maximum == int.MaxValue ? $"at least {minimum}" : $"between {minimum} and {maximum}";
+            results.Add(new ValidationResult($"{member} must be {range}, but is {value}.", new[] { member }));
+        }
     }
 }
